The storage place form reads its table from the database when it opens, and the user has no way to read it again afterwards. Someone who keeps the form open cannot see places that other users have added or changed without closing and reopening it.

Pressing F5 should reload the table. The row that was focused should stay focused if it still exists. If there are unsaved changes, the user must be asked before they are discarded. A reload that fails must leave the grid and the unsaved changes as they were. The Id that callers read must not change because of a reload.

The rows in the grid come from Refill, which runs the table adapter's Fill directly on the dataset the grid is bound to. Refill is private, and this form offers the user no key or command that runs it again. After the load has finished and SetPrimaryKey has received colId and Id, the grid keeps what the database held at that moment. Reopening the form is the only way to get a newer picture, and that also loses the user's place in the grid.

F5 is the usual key for this in Windows programs, so I use it. I take it in ProcessCmdKey, because a command key travels from the focused control up through its parents. The form therefore receives it even while a cell editor inside the grid has the focus. A KeyDown handler on the form would depend on KeyPreview, and one on the grid would miss the keys that go to an open editor. The comparison is with plain Keys.F5, so combinations such as Ctrl+F5 still go to the base class. Whether CXDataGridBase already uses F5 for something of its own still has to be checked.

A toolbar button would be easier to discover, but it needs a designer component and an icon, and it would spread a small feature over more than this class. The key alone is enough for now, and a button could later call the same method.

Refill cannot simply be called a second time as it stands. Its own comment says that ClearBeforeFill makes Fill replace the old rows, and a table adapter does that by clearing the table before it runs the query. At load this is harmless because the table is still empty. On a reload, a lost connection would leave the user with an empty grid and no pending changes, even though nothing new has arrived.

I therefore let Refill read into a separate dataset first and touch the bound table only when Fill has returned. The separate dataset is a Clone of the bound one, so it has the same schema and the same constraint setting as the dataset Fill writes to now. The bound table is then cleared and the fresh rows are merged into it. List change events stay off during that swap, and ResetBindings(false) still refreshes the grid once at the end. For a successful load the table ends up with the same rows as before.

Take a table with the Ids 1, 2 and 3, where the user has focused 2 and another user then inserts 4. With the present code F5 does nothing in this form, and the grid keeps 1, 2 and 3. With the new code the grid shows 1, 2, 3 and 4, and SetPrimaryKey is called with 2. If the query throws instead, the grid still holds 1, 2 and 3 together with any unsaved edits, because the exception leaves Refill before the bound table is cleared.

Pending changes need care before the swap, since clearing the table discards them. HasChanges ends the edit on the binding source and asks the dataset, but a value that is still being typed sits in the cell editor and may not have reached the row. I call CloseEditor and UpdateCurrentRow on mainGridView first, so that value counts as a change too. When UpdateCurrentRow reports that the row is not valid, the reload stops, and the user can correct the row or cancel it.

If there are changes, the user gets a Yes/No question with No as the default button, so an accidental Enter keeps the work. The question is in Hungarian, because the region names in this class suggest that this is the language of its users. Without pending changes no question appears. Users whose grid is not editable can reload as well, since reading again needs no right beyond the one that let them open the form.

To return to the same row I need the focused row's Id before the old rows go. AcceptChanges already contains that lookup, with the type test that yields 0 when no data row is focused. I move it into GetFocusedId so that both places share one rule. AcceptChanges gives the same values as before: a focused row with Id 7 sets Id to 7, and an empty grid sets it to 0.

The reload keeps this value in a local variable and does not write it to the Id property. Callers set Id before showing the form and read it back afterwards to store the chosen place. The property's comment ties it to the initial choice and to a save, and a mere refresh must not alter that contract. I extend the comment to say so.

The focused row may be gone after the reload, either because another user deleted it or because it was a new row that was never saved. SetPrimaryKey then receives an Id that no row has. The same can already happen at load when a caller passes an outdated Id, so the method probably copes with it, but I want to confirm that. When no data row is focused it receives 0, which is also what a form opened without an Id passes today.

A reload after a save raises one more point. UpdateAll assigns its own transaction to registrarStoragePlaceTableAdapter and leaves it there after the commit or rollback. Until now that mattered little, but F5 can now run Fill later on the same adapter. I set Transaction back to null in the finally block, so the next read does not depend on how SqlCommand treats a finished transaction. The connection can stay assigned, because Fill opens a closed connection by itself and closes it again.

If the query fails, I let the exception pass on. UpdateAll does the same with its own failures, and a handler here would add a second way of reporting errors. What matters is the state that remains, and because the read comes first, that state is the one from before the key was pressed.

Tests should pin down that F5 brings in a row inserted after the load and keeps the same row focused. They should also show that answering No leaves every pending change in place, while answering Yes replaces them with the database values. A failing Fill must leave both rows and changes untouched, and a text typed into an open editor must trigger the question. Two further cases are a reload directly after a save, which exercises the cleared transaction, and a check that Id keeps its value across a reload.

@@ -4,7 +4,9 @@
  * dataset through the table adapter and passes the Id property to SetPrimaryKey, so a caller can
  * set Id before showing the form. AcceptChanges writes every pending change in one transaction,
  * logging it first, and then stores the focused row's Id in Id. RejectChanges and HasChanges work
- * on the same dataset that the grid is bound to.
+ * on the same dataset that the grid is bound to. F5 calls ReloadFromDatabase, which reads the
+ * table again, asks first when pending changes would be lost, and goes back to the row that was
+ * focused.
  */
 using System;
 using System.Data;
@@ -26,9 +28,13 @@
 {
     public partial class RegistrarStoragePlacesCXForm : CXDataGridBase
     {
+        // Asked before a reload that would throw away unsaved changes.
+        private const string ReloadQuestion =
+            "A táblázatban nem mentett módosítások vannak, amelyek a frissítéskor elvesznek. Folytatja?";
+
         /// <summary>
         /// The caller sets this before load to choose the row to focus; after a save it holds the
-        /// focused row's Id, or 0.
+        /// focused row's Id, or 0. A reload with F5 leaves it unchanged.
         /// </summary>
         public int Id { get; set; }
 
@@ -70,23 +76,42 @@
 
             this.dataGrid.ResumeLayout(false);
         }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Command keys reach the form from every child control, so F5 also works while a cell
+            // editor has the focus.
+            if (keyData == Keys.F5)
+            {
+                ReloadFromDatabase();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
                 
         #endregion
 
         #region Data kezelo fuggvenyek
         private void Refill()
         {
+            // The rows are read into an empty copy first, so if Fill throws, the bound dataset
+            // still holds its old rows and all its pending changes.
+            RegistrarStoragePlacesDataSet freshDataSet = (RegistrarStoragePlacesDataSet)registrarStoragePlacesDataSet.Clone();
+            registrarStoragePlaceTableAdapter.Fill(freshDataSet.RegistrarStoragePlace);
+
             dataGrid.SuspendLayout();
-            // List change events are off during Fill so the grid is not told about each row;
-            // ClearBeforeFill makes Fill replace the old rows.
+            // List change events are off while the rows are replaced so the grid is not told about
+            // each row.
             registrarStoragePlaceBindingSource.RaiseListChangedEvents = false;
             try
             {
-                registrarStoragePlaceTableAdapter.Fill(registrarStoragePlacesDataSet.RegistrarStoragePlace);
+                registrarStoragePlacesDataSet.RegistrarStoragePlace.Clear();
+                registrarStoragePlacesDataSet.RegistrarStoragePlace.Merge(freshDataSet.RegistrarStoragePlace);
             }
             finally
             {
-                // This runs even when Fill throws, so events are turned back on and one
+                // This runs even when Merge throws, so events are turned back on and one
                 // ResetBindings(false) refreshes the grid with whatever the table now holds.
                 registrarStoragePlaceBindingSource.RaiseListChangedEvents = true;
                 registrarStoragePlaceBindingSource.ResetBindings(false);
@@ -98,14 +123,22 @@
         {
             this.Validate();
             this.UpdateAll();
-            // Id is reset first so it stays 0 when no data row is focused, as on an empty grid,
-            // where GetFocusedDataRow gives null and the type test fails.
-            Id = 0;
+            Id = GetFocusedId();
+        }
+
+        /// <summary>
+        /// Gives the Id of the focused row, or 0 when no data row is focused.
+        /// </summary>
+        private int GetFocusedId()
+        {
+            // On an empty grid GetFocusedDataRow gives null and the type test fails.
             DataRow focusedDataRow = this.mainGridView.GetFocusedDataRow();
             if (focusedDataRow is RegistrarStoragePlacesDataSet.RegistrarStoragePlaceRow)
             {
-                Id = (focusedDataRow as RegistrarStoragePlacesDataSet.RegistrarStoragePlaceRow).Id;
-            }
+                return (focusedDataRow as RegistrarStoragePlacesDataSet.RegistrarStoragePlaceRow).Id;
+            }
+
+            return 0;
         }
 
         private void UpdateAll()
@@ -155,6 +188,9 @@
             finally
             {
                 sqlConnection.Close();
+                // The adapter is used again by a later reload, which must not carry the finished
+                // transaction.
+                registrarStoragePlaceTableAdapter.Transaction = null;
             }
         }
 
@@ -168,6 +204,40 @@
             Jalsanex.Custom.BindingSourceHelper.EndEditBinding(registrarStoragePlaceBindingSource);
             return this.registrarStoragePlacesDataSet.HasChanges();
         }
+
+        /// <summary>
+        /// Reads the table again and focuses the row that was focused before. Nothing happens when
+        /// the focused row is invalid or the user wants to keep the pending changes.
+        /// </summary>
+        private void ReloadFromDatabase()
+        {
+            // The open cell editor and the focused row are written to the dataset first, so
+            // HasChanges also sees a value that is still being typed.
+            this.mainGridView.CloseEditor();
+            if (!this.mainGridView.UpdateCurrentRow())
+            {
+                return;
+            }
+
+            if (HasChanges() && !ConfirmDiscardChanges())
+            {
+                return;
+            }
+
+            // The Id is taken before Refill replaces the rows. It is kept out of the Id property,
+            // which only a save may change.
+            int focusedId = GetFocusedId();
+            Refill();
+            SetPrimaryKey(this.colId, focusedId);
+        }
+
+        private bool ConfirmDiscardChanges()
+        {
+            // No is the default button, so an accidental Enter keeps the changes.
+            DialogResult answer = MessageBox.Show(this, ReloadQuestion, this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
+        }
         #endregion
 
         protected override void OnFormChangeLog()
